When a dungeon's levels are planned, only the layout sizes and the card total matter. How many layouts exist of each size is ignored. A dungeon with a single small layout can therefore get a plan that calls for that size several times, and the player walks through the same map again and again.

Designers need a per-dungeon setting for the most times any one layout may appear, with zero meaning no limit, as today. If no plan satisfies the limit, the dungeon should still be planned as it is now, with a warning in the log. Existing dungeons must behave unchanged.

The planner reduces a dungeon to a list of distinct sizes before it searches. GetCombos takes those sizes, a card count and a level count, and nothing tells it how many layouts stand behind a size. A size with one layout and a size with ten look identical to the search, and that is the root of the repetition.

The branching condition in GetComboRecursive shows what is enforced today. A part may not be smaller than the one before it, a zero part needs a fixed level count, and the sum may not pass the card limit. Equal parts are welcome because the comparison is thisNum >= lastNum. That is right for the arithmetic, but it means the same small size can be stacked until the cards run out.

Take sizes 2, 3 and 4, nine cards, no fixed level count, and one layout per size. The present search finds three plans: 2,2,2,3, then 2,3,4, then 3,3,3. Since one is picked at random, two of the three outcomes make the player see a single layout three times, although 2,3,4 would show three different maps.

The remedy cannot sit in the choice of layouts. The class description says that choice already prefers unused ones, but once the plan asks for size 2 three times and there is one such layout, there is nothing else to hand out. The decision has to be made while plans are being built.

I want the setting to be a count and not a switch. m_numLevels already uses zero for unrestricted, so m_maxLayoutUses follows the same convention: zero leaves planning alone, one means no layout appears twice, and higher values tolerate some repetition. A plain on or off would be too strict for dungeons with few layouts, where seeing a map twice is acceptable and four times is not.

The limit is about layouts, while the search knows only sizes, so it needs translating. If a size has two distinct layouts and each may appear twice, four levels of that size are affordable. GetSizeLimits builds that allowance per size by adding m_maxLayoutUses once for every distinct layout. This relies on the picker going through every layout of a size before it repeats one, which fits its preference for unused layouts but which I still have to confirm.

A layout can probably be listed in more than one set of the same dungeon. Counting entries would then inflate the allowance, so GetSizeLimits keeps a list of layouts already seen and skips one it meets again. It uses List.Contains, so it depends on how MapLayoutData compares. Layouts restored from a save are probably copies, which suggests value comparison, but that is worth checking as well.

I could let the search run as it does and discard unsuitable plans afterwards. Checking inside the recursion is better, because a branch that has used up a size's allowance stops there and does not grow towards the card limit first. It is also one extra clause next to the existing rules, so the whole definition of a legal next part remains in one condition. HasRoomForSize answers whether one more level of a size is allowed, and the seed in GetCombos asks the same question with an empty combo, so an allowance of zero excludes that size entirely.

With the example above and a limit of one, seed 2 can no longer extend to 2,2. It still reaches 2,3,4, which sums to nine and is kept. Seed 3 cannot repeat itself, and 3,4 stops at seven because another 4 is refused. The result is the single plan 2,3,4. At a limit of three all three plans return, in the same order as before, since the loops visit sizes in the same sequence.

A strict limit can rule out everything. With sizes 2 and 3, seven cards and one layout each, the only plan today is 2,2,3, and a limit of one rejects it. Leaving the dungeon without a plan would be much worse than a repeated map, because the comment on m_comboIndex says CurrentCombo throws when Init finds no combos. So the instance GetCombos falls back to the unrestricted search and logs a warning with the dungeon as context. A designer can then raise the limit or add layouts. If the unrestricted search is empty too, the outcome is what it is today, apart from that extra warning.

Compatibility rests on the three-argument static GetCombos. GetAdventureMapSizesTask calls it with a bare set of sizes and a level count of zero, and has no dungeon from which to derive allowances. I keep that signature and have it delegate to an overload with null allowances. HasRoomForSize returns true at once for null, so that caller gets the same plans in the same order. A size missing from the allowances is likewise treated as unrestricted.

I apply the setting in the instance GetCombos, not in Init. That method is public and describes which combinations fit the dungeon, so anything else that asks it should probably see the plans the dungeon can actually be given. With the setting at zero it reaches the same unrestricted call as now.

Saved games deserve a thought, since what persists is an index into a list that only Init builds. The search is deterministic, and so is the fallback, so the same dungeon, challenge and setting rebuild the same list and the index keeps its meaning. Nothing new has to be stored. Changing the limit on a dungeon with runs in progress can make an old index point at another plan or past the end, but altering m_numLevels carries the same risk already, so I accept it and leave the stored data alone.

Tests can pin most of this through the static overload without a scene. Sizes 2, 3 and 4 with nine cards and an allowance of one each should give only 2,3,4, and null allowances should give all three plans in order. An allowance of three for size 2 and one for the others should give 2,2,2,3 and 2,3,4 but not 3,3,3. An allowance of zero should keep a size out even as a first level. At dungeon level, a layout listed twice should count once, and an impossible limit should return the same plans as no limit.

@@ -2,7 +2,9 @@
  * Plans the whole dungeon up front. Init lists the distinct unreserved-slot counts of the
  * dungeon's layouts. It finds every non-decreasing sequence of them that sums to the challenge
  * deck count plus the dungeon's encounter cards, using exactly m_numLevels parts when that is
- * non-zero. It then picks one at random. Each GetMapLayoutData call advances m_sizeIndex through
+ * non-zero. When m_maxLayoutUses is non-zero, it leaves out sequences that would need any layout
+ * more often than that, unless nothing else fits. It then picks one at random. Each
+ * GetMapLayoutData call advances m_sizeIndex through
  * that sequence and returns a random layout of the needed size, preferring unused ones. Save and
  * Load persist the indices and used layouts, while m_combos is built only by Init.
  */
@@ -17,6 +19,8 @@
 {
 	[SerializeField]
 	private int m_numLevels = 0; // num levels to randomly generate combination for; if 0 - endless
+	[SerializeField]
+	private int m_maxLayoutUses = 0; // most times any one layout may appear in the dungeon; if 0 - no limit
 	/// <summary>
 	/// Index into m_combos. CurrentCombo throws when it is out of range, for example when Init
 	/// found no combos.
@@ -42,20 +46,30 @@
 	/// </summary>
 	public static List<Combo> GetCombos(List<int> a_mapLayoutSizes, int a_numCards, int a_numLevels)
 	{
+		return GetCombos(a_mapLayoutSizes, a_numCards, a_numLevels, null);
+	}
+
+	/// <summary>
+	/// Same search, but a_sizeLimits gives the most levels that may have each size. Sizes without an
+	/// entry are not limited, and null limits nothing. With sizes 2, 3 and 4, 9 cards and a limit of
+	/// 1 for each size, 2,2,2,3 and 3,3,3 are left out and only 2,3,4 remains.
+	/// </summary>
+	public static List<Combo> GetCombos(List<int> a_mapLayoutSizes, int a_numCards, int a_numLevels, Dictionary<int, int> a_sizeLimits)
+	{
 		List<Combo> combosFound = new List<Combo>(); // all valid combos
 
 		for (int i = 0; i < a_mapLayoutSizes.Count; i++)
 		{
 			int n = a_mapLayoutSizes[i];
-
-			if (n <= a_numCards)
+			Combo combo = new Combo();
+
+			if (n <= a_numCards && HasRoomForSize(combo, n, a_sizeLimits))
 			{
 				List<Combo> combos = new List<Combo>();
 
-				Combo combo = new Combo();
 				combo.MapSizes.Add(n);
 
-				GetComboRecursive(a_mapLayoutSizes, a_numCards, a_numLevels, combo, combos);
+				GetComboRecursive(a_mapLayoutSizes, a_numCards, a_numLevels, a_sizeLimits, combo, combos);
 
 				for (int j = 0; j < combos.Count; j++)
 				{
@@ -67,7 +81,32 @@
 		return combosFound;
 	}
 
-	private static void GetComboRecursive(List<int> a_mapLayoutSizes, int a_cardLimit, int a_numLevels, Combo a_combo, List<Combo> a_finishedCombos)
+	/// <summary>
+	/// Whether one more level of a_size can join the combo without passing the limit for that size.
+	/// </summary>
+	private static bool HasRoomForSize(Combo a_combo, int a_size, Dictionary<int, int> a_sizeLimits)
+	{
+		int limit;
+
+		if (a_sizeLimits == null || !a_sizeLimits.TryGetValue(a_size, out limit))
+		{
+			return true; // this size is not limited
+		}
+
+		int count = 0;
+
+		for (int i = 0; i < a_combo.MapSizes.Count; i++)
+		{
+			if (a_combo.MapSizes[i] == a_size)
+			{
+				count++;
+			}
+		}
+
+		return count < limit;
+	}
+
+	private static void GetComboRecursive(List<int> a_mapLayoutSizes, int a_cardLimit, int a_numLevels, Dictionary<int, int> a_sizeLimits, Combo a_combo, List<Combo> a_finishedCombos)
 	{
 		int comboSize = a_combo.TotalComboSize;
 
@@ -94,11 +133,12 @@
 
 				// Parts never decrease, so each multiset of sizes is produced once. A zero size
 				// needs a set level count, which stops zero padding in unlimited mode. The sum may
-				// never pass the limit.
-				if (thisNum >= lastNum && (thisNum > 0 || a_numLevels > 0) && comboSize + thisNum <= a_cardLimit)
+				// never pass the card limit, and no size may appear more often than its own limit.
+				if (thisNum >= lastNum && (thisNum > 0 || a_numLevels > 0) && comboSize + thisNum <= a_cardLimit
+					&& HasRoomForSize(newCombo, thisNum, a_sizeLimits))
 				{
 					newCombo.MapSizes.Add(thisNum);
-					GetComboRecursive(a_mapLayoutSizes, a_cardLimit, a_numLevels, newCombo, a_finishedCombos);
+					GetComboRecursive(a_mapLayoutSizes, a_cardLimit, a_numLevels, a_sizeLimits, newCombo, a_finishedCombos);
 				}
 			}
 		}
@@ -179,11 +219,27 @@
 
 	/// <summary>
 	/// Gets all combinations of the dungeon's map layout sizes that fit into the challenge's total card count.
+	/// When m_maxLayoutUses is set, combinations that would need a layout more often than that are
+	/// left out, unless no others fit.
 	/// </summary>
 	public List<Combo> GetCombos(Dungeon a_dungeon, Challenge a_challenge)
 	{
 		List<int> mapLayoutSizes = GetMapLayoutSizes(a_dungeon);
 		int numCards = a_challenge.DecksCardCount + a_dungeon.EncounterCardCount;
+
+		if (m_maxLayoutUses > 0)
+		{
+			List<Combo> limitedCombos = GetCombos(mapLayoutSizes, numCards, m_numLevels, GetSizeLimits(a_dungeon));
+
+			if (limitedCombos.Count > 0)
+			{
+				return limitedCombos;
+			}
+
+			// A repeated layout is better than a dungeon without any plan.
+			Debug.LogWarning("DungeonSizeFit.GetCombos unable to find any fits for " + a_dungeon + " using each layout at most " + m_maxLayoutUses + " time(s), ignoring the limit", a_dungeon);
+		}
+
 		return GetCombos(mapLayoutSizes, numCards, m_numLevels);
 	}
 
@@ -248,6 +304,38 @@
 
 		// Ascending order makes the combo search try smaller sizes first.
 		return mapSizes.OrderBy(s => s).ToList();
+	}
+
+	/// <summary>
+	/// Gets, for each map layout size, how many levels can have it before some layout has to appear
+	/// more than m_maxLayoutUses times. Unused layouts are preferred when levels are handed out, so
+	/// this is the number of distinct layouts of the size times m_maxLayoutUses.
+	/// </summary>
+	private Dictionary<int, int> GetSizeLimits(Dungeon a_dungeon)
+	{
+		Dictionary<int, int> sizeLimits = new Dictionary<int, int>();
+		List<MapLayoutData> countedMapLayoutData = new List<MapLayoutData>();
+
+		foreach (MapLayoutSet mapLayoutSet in a_dungeon.LocalMapLayoutSets)
+		{
+			foreach (MapLayoutSet.Entry entry in mapLayoutSet.Entries)
+			{
+				MapLayoutData mapLayoutData = entry.Definition.Data;
+
+				// A layout listed more than once still counts as one layout.
+				if (!countedMapLayoutData.Contains(mapLayoutData))
+				{
+					countedMapLayoutData.Add(mapLayoutData);
+
+					int size = mapLayoutData.UnreservedSlotDataCount;
+					int limit;
+					sizeLimits.TryGetValue(size, out limit); // leaves 0 for a new size
+					sizeLimits[size] = limit + m_maxLayoutUses;
+				}
+			}
+		}
+
+		return sizeLimits;
 	}
 
 	#region IMapLayoutDataSource
